When a user-defined primitive is read, only its ports survive. The truth table, which is the whole behaviour of the primitive, is passed over and lost, so nothing later in the program can tell an AND primitive from an OR primitive with the same ports.

After parsing, a primitive should also offer its table entries, in source order, one text per entry, with the symbols as written and without spacing or the closing semicolon. Port results, the returned index and the treatment of malformed input should stay as they are. Writing the table to the XML is not part of this.

The body loop in ParsePort acts on the direction keywords and, as its comment says, treats EOF and endprimitive separately. Everything else lands in the default case, which is a bare continue. That includes the table keyword, every symbol of every entry, and endtable. The constructor reflects the same limit: it prepares lists for ports, instances, nets and registers, and nothing that could hold a table.

For a module, skipping what is not a declaration may be reasonable, because other parsing can deal with the statements. For a primitive the table is the only description of what it does. Two primitives with identical ports and opposite tables come out of this method with nothing to distinguish them, and the information is already passing through the loop, so this is the cheapest point to keep it.

I want to recognise the table by the text of the child rather than by a token constant. The file already uses Text for names, and table and endtable are reserved words in Verilog, so a plain identifier cannot carry that text. I would rather not rely on a constant name for these keywords or for the semicolon without checking how the token class spells them. Comparing text gives the same answer without that dependency.

The next question is what an entry should look like. A list of separate symbols seems natural, but it would depend on how the lexer cuts the input: 01 written without a space is probably one number, while 0 1 with a space is two. Joining the texts removes that difference. It also loses nothing, since each level symbol is one character, edges are either one character or enclosed in parentheses, and fields are divided by colons. So each entry becomes one string, and a consumer can split it on the colon if it wants the fields.

Take a table holding the entry 0 1 : 1 ; in a combinational primitive. Under the present code all five children reach continue and no trace is left. With the new code the primitive holds the string 01:1. A sequential entry with an edge, (01) 0 : ? : 1 ; leaves nothing today and gives (01)0:?:1 afterwards. Both examples assume that whitespace does not appear as children of the tree, which is probably so given that the walk steps from one meaningful token to the next.

I put the reading in a private method of its own instead of adding a flag to the body loop. Accumulating an entry, closing it on the semicolon and stopping at endtable is a small loop with its own state, and mixing it into the default case would make that case hard to read. The method starts on the table keyword and returns the index of endtable. Since the outer loop advances before it reads, the walk then resumes on the child after endtable.

Malformed input needs care, because today an unclosed table raises no complaint of its own; it is simply stepped over. I do not want reading the table to introduce a new failure or swallow a child that the outer loop would have acted on. So if EOF, endprimitive or a direction keyword turns up before endtable, the method returns the index just before that child. The outer loop then reads it next and treats it exactly as it would have without the table in between. There is no risk of looping on the spot, because that child is neither table nor part of a further table read.

One consequence is that an entry without its semicolon is not recorded, whether it is cut off by endtable or by one of those other children. I prefer that to presenting a fragment as if it were a complete entry. Entries closed before the break are kept. Nothing checks that the number of inputs matches the ports, since that would reject sources that are accepted today, and rejecting them is a separate decision.

For callers the change is purely additive. The program builds each primitive from a name, an index and the tree and then calls ParsePort as a plain statement; the signature stays the same, and the method still ends by returning the index of endprimitive. The new list is created in the constructor, so a primitive without a table has an empty list rather than a null one. Its setter is private, because only the parser should assign it. The header comment and the comment above the body loop both say that other children are passed over, so both have to mention the table.

A test should pin down the two entries above, their order within one table, and the same string for 01 and 0 1. It should also cover a primitive with no table, and one whose table lacks endtable, where ParsePort must still return the index of endprimitive and keep the closed entries. A declaration followed by a table is worth including too, to confirm that the ports are unaffected by the extra reading.

@@ -2,7 +2,8 @@
  * Reads the header and port declarations of a user-defined primitive, reusing Module's port
  * parsing and token constants. ParsePort does the same two-phase walk as ParsePortRegNet: an
  * optional parenthesised port list, then the body up to endprimitive. In the body, only input,
- * output and inout declarations are parsed and every other child is stepped over. Header names go
+ * output and inout declarations and the entries between table and endtable are parsed, and every
+ * other child is stepped over. Header names go
  * through FindOrMakePort and may carry a [high:low] range, so a later direction declaration
  * updates the same Port.
  */
@@ -28,7 +29,15 @@
             ModuleInstanceList = new List<ModuleInstance>();
             NetList = new List<Net>();
             RegList = new List<Register>();
+            TableRows = new List<string>();
         }
+
+        /// <summary>
+        /// Redovi tabele udp-a, in source order. Each row is the text of its symbols joined without
+        /// spaces and without the closing ';', for example "01:1" or "(01)0:?:1". Empty when the
+        /// primitive has no table.
+        /// </summary>
+        public List<string> TableRows { get; private set; }
 
         /// <summary>
         /// Parsiranje portova udp-a.
@@ -88,7 +97,8 @@
             }
 
             // Body loop: any child other than a direction keyword, EOF or endprimitive falls to
-            // the default case and is passed over.
+            // the default case. There a 'table' keyword starts the reading of the table rows, and
+            // everything else is passed over.
             do
             {
                 //Parsiranje port declaration-a:
@@ -105,6 +115,10 @@
                         index = ParsePortDeclaration(tree, index) - 1;
                         break;
                     default:
+                        if (tree.GetChild(index).Text == "table")
+                        {
+                            index = ParseTable(tree, index);
+                        }
                         continue;
                 }
 
@@ -113,5 +127,46 @@
             // Returns the index of 'endprimitive'.
             return index;
         }
+
+        /// <summary>
+        /// Parsiranje tabele udp-a. Every row closed by ';' is added to TableRows.
+        /// </summary>
+        /// <param name="tree">lista tokena</param>
+        /// <param name="index">index simbola 'table'</param>
+        /// <returns>index poslednjeg parsiranog simbola</returns>
+        private int ParseTable(CommonTree tree, int index)
+        {
+            string row = string.Empty;
+
+            do
+            {
+                index++;
+                switch (tree.GetChild(index).Type)
+                {
+                    // The body loop of ParsePort handles these itself, so a table without
+                    // 'endtable' stops just before them and leaves them to be read there.
+                    case VerilogParser.EOF:
+                    case VerilogToken.ENDPRIMITIVE:
+                    case VerilogToken.OUTPUT:
+                    case VerilogToken.INPUT:
+                    case VerilogToken.INOUT:
+                        return index - 1;
+                }
+
+                string text = tree.GetChild(index).Text;
+                if (text == "endtable") return index;
+
+                if (text == ";")
+                {
+                    TableRows.Add(row);
+                    row = string.Empty;
+                }
+                else
+                {
+                    // Joined without spaces, so '01' and '0 1' give the same row.
+                    row += text;
+                }
+            } while (true);
+        }
     }
 }
